Narrowing or expanding the content of a slice currently throws away its paging information. Only map gives back a slice that still knows its request and whether another slice follows; filter and flatMap give back a plain Streamable. Callers who drop or expand elements must rebuild the slice by hand and can easily get the flag wrong. We want slice-returning ways to filter, to flat-map and to swap in ready-made content, each keeping the original request and next-slice flag. The existing filter, flatMap and map must keep behaving as they do today.

A slice is a piece of content plus two facts about where it came from: the request that produced it and whether something follows. In this class map is the only operation that carries both facts forward. It converts the content, reads the pageable field and hasNextSlice, and passes all three to the constructor. The comment over flatMap says plainly that flatMap and filter return Streamable results and that those results carry no paging metadata or next-slice flag.

That is a gap in the job this type exists to do. Filtering a slice is as ordinary as mapping it: a caller hides entries a user should not see in a list, or expands each order into its items. In both cases the place in the overall result has not moved. The next request is the same, and whether there is more to fetch was settled when the query ran, not when the content was reshaped.

Take a slice with request page 2, size 10, the flag true and ten elements, four of which satisfy a predicate. Today filter gives a Streamable over those four elements, and hasNext and the request are gone from the result. The caller has to keep the original slice at hand, collect the four elements and build a new SliceImpl from three separate pieces. With the new operation the same call site receives a Slice holding the four elements, with the request still at page 2, size 10, and hasNext still true.

The hand-built route is where mistakes are likely. It is tempting to recompute the flag from the number of elements left, and four out of ten looks like a final slice. That guess is wrong whenever the query found more rows, and a reader who pages until hasNext is false then stops early. Copying the stored flag avoids the guess altogether.

The most direct idea is to make filter and flatMap themselves return slices. I decide against it. Both are declared to return Streamable and carry a NameSig that spells out that return type, so changing them alters a signature that Java callers bind to. Even if I kept the declared type and returned a SliceImpl underneath, the work would happen at a different time, because the inherited versions are probably lazy. Separate operations named filterSlice and flatMapSlice leave the current ones exactly as they are.

Underneath both sits one simpler need: the same slice position with other content. I make that public as withContent, because it is useful on its own. A caller that converts a whole list in a single batch, for instance by looking up all related records at once, has no per-element function to give to map, but it does have a finished list. withContent takes that list and applies the stored request and flag.

map then goes through withContent as well, so the rule about what is carried over lives in one place. The outcome for map is the same: it still converts the content first through getConvertedContent, and the constructor still receives the converted list, the pageable field and hasNextSlice. A slice of page 2 with the flag true that is mapped to another type reports page 2 and true before and after. Only the two local copies in its body go away.

I read the pageable field in withContent rather than calling getPageable, because the constructor comment points out that getPageable returns whatever Chunk holds. The two are probably the same object, but map already uses the field and I have no reason to shift it onto another source. I also keep withContent non-virtual, in line with the filter and flatMap members beside it, so no subclass can give the derived slices a different idea of what is preserved.

For the selection itself I reuse the existing filter and flatMap and call toList on the result instead of writing loops. That keeps one definition of which elements pass and of how inner streams are consumed. A hand-written flat-map loop would have to decide what to do with a null inner stream and when to close each one, and any difference from the existing behaviour would be a surprise between two operations with nearly the same name.

Calling toList does mean the new operations are eager. The predicate or converter runs while the slice is being built, and an exception it throws surfaces from that call. That suits a slice, which holds a list and not a recipe for one. It does differ from what filter probably does, so I state it in the comments beside the calls.

The edge case that matters most is a slice that ends up with no elements at all. If none of the ten elements pass, filterSlice gives an empty slice whose hasNext is still true. That is correct, because the elements of the next slice have not been looked at yet, but a caller that stops at the first empty slice would miss them. I spell this out in the filterSlice comment, since it is the one thing about the result that someone may not expect.

The opposite case is flat-mapping. A size 10 request whose ten orders expand to 25 items yields a slice with 25 elements and a request that still says size 10. The size describes what was asked of the query, in source elements, so raising it to 25 would make the following request skip rows. The number of elements and the requested size can therefore differ in both directions, and the comment on flatMapSlice says so.

Several comments have to move along with the behaviour. The header calls map the one operation that builds a new SliceImpl, the constructor comment and the pageable field comment name map as the reader of that field, and the flag's comment says map copies it. All of those become untrue once withContent does the copying. No field is introduced, so nothing is added to the state that an instance serializes, and the version identifier can stay as it is.

Tests should pin the carried facts rather than the selection. I would check filterSlice and flatMapSlice with the flag both true and false, confirm that getPageable returns the request the slice was built with, and confirm the element order. One case should filter everything out and still expect hasNext to be true, and one should expand ten elements to 25 and expect an unchanged request. A last check should hold map to its present result, and confirm that the original slice keeps its own content after each call.

@@ -2,8 +2,10 @@
  * Represents one slice of query results: a content list, the Pageable that requested it, and a
  * flag saying whether another slice follows. The constructor stores the flag and the request,
  * while content handling, sorting and paging navigation come from Chunk. Most public members here
- * forward to the Chunk implementation without adding logic. map is the one operation that builds a
- * new SliceImpl, carrying the same request and flag over converted content. equals and hashCode
+ * forward to the Chunk implementation without adding logic. withContent builds a new SliceImpl that
+ * carries the same request and flag over other content; map, filterSlice and flatMapSlice all
+ * produce their results through it, so a derived slice keeps its place in the overall result.
+ * filter and flatMap, in contrast, return a plain Streamable without paging. equals and hashCode
  * combine the flag with Chunk's own equality, and toString reports the slice number and the
  * runtime class of the first element.
  */
@@ -58,7 +60,7 @@
             var val = this;
 
             val.hasNextSlice = local != 0;
-            // Keeps a separate copy of the request. map reads this field, while getPageable
+            // Keeps a separate copy of the request. withContent reads this field, while getPageable
             // returns whatever Chunk holds.
             this.pageable = pageable;
         }
@@ -95,12 +97,24 @@
             // The converter is applied through getConvertedContent, which reaches Chunk's
             // conversion of the current content list.
             var content = getConvertedContent(converter);
-            var pageable = this.pageable;
-            var hasNext = hasNextSlice;
             // For example, a slice with hasNext true and request page 2, size 10, mapped to
             // another element type, still reports hasNext true and page 2; only the content
             // changes.
-            return new SliceImpl(content, pageable, hasNext);
+            return withContent(content);
+        }
+
+        /// <summary>
+        /// Produces a slice that holds the given content in place of the current one, with the same
+        /// request and next-slice flag. It suits content that was converted as a whole list, where
+        /// no function for single elements exists. This slice itself is left unchanged.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [Signature("<U:Ljava/lang/Object;>(Ljava/util/List<TU;>;)Lorg/springframework/data/domain/Slice<TU;>;")]
+        public Slice withContent(List content)
+        {
+            // The flag is copied and never derived from the number of elements: a shorter list says
+            // nothing about whether the query had more to return.
+            return new SliceImpl(content, pageable, hasNextSlice);
         }
 
         /// <summary>
@@ -397,7 +411,8 @@
 
         /// <summary>
         /// flatMap and filter return Streamable results from Chunk, not SliceImpl, so their results
-        /// carry no paging metadata or next-slice flag.
+        /// carry no paging metadata or next-slice flag. flatMapSlice and filterSlice are the
+        /// counterparts that keep both.
         /// </summary>
         [HideFromJava(HideFromJavaFlags.Reflection | HideFromJavaFlags.StackWalk | HideFromJavaFlags.StackTrace)]
         [NameSig("<accessstub>5|flatMap", "(Ljava.util.function.Function;)Lorg.springframework.data.util.Streamable;")]
@@ -413,6 +428,24 @@
         }
 
         /// <summary>
+        /// Expands each element into a stream of results, as flatMap does, and returns them as a
+        /// slice with the same request and next-slice flag.
+        /// </summary>
+        /// <remarks>
+        /// The request still counts source elements. A slice of size 10 may hold 25 expanded
+        /// elements, and its request keeps size 10 so that the following request skips no rows.
+        /// </remarks>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [Signature("<U:Ljava/lang/Object;>(Ljava/util/function/Function<-TT;+Ljava/util/stream/Stream<+TU;>;>;)Lorg/springframework/data/domain/Slice<TU;>;")]
+        public Slice flatMapSlice(Function converter)
+        {
+            // toList runs the converter now, so a failure in it surfaces from this call and not
+            // from a later read of the slice.
+            var content = flatMap(converter).toList();
+            return withContent(content);
+        }
+
+        /// <summary>
         /// Filters content through Chunk's filter with the given predicate.
         /// </summary>
         [NameSig("<accessstub>6|filter", "(Ljava.util.function.Predicate;)Lorg.springframework.data.util.Streamable;")]
@@ -426,6 +459,25 @@
         protected internal Streamable baseFilter(Predicate a)
         {
             return base.filter(a);
+        }
+
+        /// <summary>
+        /// Keeps the elements that satisfy the predicate, as filter does, and returns them as a
+        /// slice with the same request and next-slice flag.
+        /// </summary>
+        /// <remarks>
+        /// The result can be empty while hasNext is still true, because elements of later slices
+        /// have not been tested. Callers that walk through all slices should therefore stop on
+        /// hasNext and not on the first empty slice.
+        /// </remarks>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [Signature("(Ljava/util/function/Predicate<-TT;>;)Lorg/springframework/data/domain/Slice<TT;>;")]
+        public Slice filterSlice(Predicate predicate)
+        {
+            // As in flatMapSlice, toList evaluates the predicate now, so the slice holds a
+            // finished list.
+            var content = filter(predicate).toList();
+            return withContent(content);
         }
 
         /// <summary>
@@ -594,15 +646,15 @@
         }
 
         /// <summary>
-        /// Set once in the main constructor. It drives hasNext, equals and hashCode, and map copies
-        /// it into every mapped slice.
+        /// Set once in the main constructor. It drives hasNext, equals and hashCode, and withContent
+        /// copies it into every slice derived from this one.
         /// </summary>
         [Modifiers(Modifiers.Private | Modifiers.Final)]
         private bool hasNextSlice;
 
         /// <summary>
-        /// Set alongside the Chunk request in the main constructor; within this class, only map
-        /// reads it.
+        /// Set alongside the Chunk request in the main constructor; within this class, only
+        /// withContent reads it, on behalf of map, filterSlice and flatMapSlice as well.
         /// </summary>
         [Modifiers(Modifiers.Private | Modifiers.Final)]
         private Pageable pageable;
